A parse error raised by the SQL tokenizer states where it happened only inside its message text, such as "Invalid char ... at row 3 col 7". Code that wants to highlight the place or report it in a structured way has to scrape the row and column out of that string. The exception also defines a deserialization constructor but cannot actually be serialized, because the type is not marked serializable. Parse errors should be able to carry a row and column that code can read directly, and should survive serialization with that position intact. Existing ways of raising them must keep working unchanged.

ParserException today is a thin wrapper around Exception. It has four constructors: the deserialization one, message plus inner exception, message only, and the parameterless one. It holds nothing of its own. The tokenizer raises it with a formatted string, "Invalid char \"{0}\" at row {1} col {2}", so the row and column reach the caller only as digits inside Message. A caller that wants to point an editor at the bad character, or put the error into a grid, has to match that exact wording. Any later change to the wording would quietly break such code.

Tokens already carry what is needed. Token has Row and Column properties, and the tokenizer reads tok.Row and tok.Column at the throw site. The information is there when the exception is built, and it is flattened into text. The gap belongs to the exception type, so the exception is the right place to close it. Its job is to describe a parse failure, and the place of the failure is part of that description.

The second weakness is in the same class. The deserialization constructor, the one taking SerializationInfo and StreamingContext, exists, but the class has no [Serializable] attribute. On .NET Framework, serializing an instance through a formatter therefore fails with "type is not marked as serializable", even though the class clearly means to support it. Adding a position makes this worse if nothing else changes: once the attribute is there, Row and Column would be lost on the round trip unless GetObjectData writes them and the deserialization constructor reads them back. So I am handling both together, because a position that vanishes when the exception crosses a serialization boundary is only half a feature.

My plan is this. The class gets [Serializable] and two private int fields, fRow and fColumn, both initialised to -1. The value -1 means the position is unknown. The existing message-only, message-plus-inner and parameterless constructors are left as they are, so they produce exceptions with no position, which is honest, because they were given none. I add public read-only Row and Column properties, and a HasPosition property that is true only when both values are zero or greater. I considered making Row and Column nullable ints instead. I chose -1 with a HasPosition flag because the rest of the file uses plain int fields for positions, as Token does, and because a value type that always has a value is simpler to serialize with SerializationInfo.AddValue and GetInt32.

The constructors that set a position are three. One takes message, row and column. One takes message, row, column and an inner exception, to match the existing inner-exception overload. One takes a message and a Token and chains to the row and column constructor using token.Row and token.Column. The Token overload is the one the tokenizer will most likely want, since it already holds the token it is reporting on. Passing a null token to it would throw a NullReferenceException inside the constructor. Callers are expected to pass the token they are reporting on, and I am not adding a guard for that.

I deliberately leave the message alone in every new constructor. I could have the row and column overload append " at row X col Y" to the message. But the tokenizer already writes that phrase into its own text, and if it moves to the new overload the phrase would appear twice. Keeping Message exactly as the caller passed it means a call site can switch to a positional constructor without any change in the text a user sees.

For serialization I override GetObjectData. It calls base.GetObjectData first so that the message, inner exception and stack trace are stored as before, and then it adds the row and column under two private constant keys, prefixed with the class name so they cannot collide with names the base class uses. The deserialization constructor reads them back with GetInt32 after the base constructor has restored everything else. There is no older serialized form to stay compatible with: without the attribute, no instance of this type could have been serialized, so requiring the two keys to be present is safe. On recent .NET runtimes, overriding GetObjectData draws an obsoletion warning, but the existing deserialization constructor already belongs to that same legacy pattern, so this stays in the file's own style.

Here is a concrete case. Suppose the tokenizer meets a stray "$" at row 3, column 7. Today it throws new ParserException("Invalid char \"$\" at row 3 col 7"). A caller can read only Message, and formatting the exception fails on .NET Framework because the type is not serializable. With the new class, that same call still compiles and still produces the same Message. Row and Column are -1 and HasPosition is false, because nothing supplied a position. If that throw site is later changed to new ParserException(sameMessage, tok), Message is character for character the same, Row is 3, Column is 7 and HasPosition is true. After a serialize and deserialize round trip, Row is still 3 and Column still 7.

A second case is code outside the tokenizer, perhaps a later parser stage, raising new ParserException("Unexpected token", 0, 0). Whether rows are counted from zero or one is decided by the tokenizer. Probably they start at one, but that still has to be checked. Either way, HasPosition uses the test "greater than or equal to zero", so a row or column of zero still counts as a real position. Only a negative value is taken to mean unknown. That is why I picked -1 rather than 0 as the sentinel.

Nothing in Token or RTToken has to change. The tokenizer builds RTToken keyword tables and compares ValueChars, and it assigns Kind and Value on Token instances. None of that touches the exception. Every current use of ParserException goes through the message-only constructor, and that constructor keeps its exact signature and behaviour. The header comment at the top of the file says ParserException "carries parse errors with the usual exception constructors". That will no longer be the whole story, so I am rewording it to mention the optional position and serialization. I am also expanding the summary on the deserialization constructor and adding one to the class, so the meaning of -1 is written down where a reader will find it.

I chose not to add a separate position type, such as a struct pairing row and column shared by Token and the exception. That would touch Token's public shape, which the tokenizer sets field by field. The saving for two integers is small, and it would spread the change well beyond the one class that has the gap.

Tests should pin down the following. First, the message-only constructor gives Row and Column of -1 and HasPosition false. Second, the row and column constructor returns exactly what it was given and leaves Message untouched. Third, the Token constructor copies the token's Row and Column. Fourth, the inner-exception positional overload keeps InnerException. Fifth, for serialization, an instance with a position, and one without, should both round-trip through a formatter on a runtime that supports it, keeping Message, Row and Column. Sixth, a row of zero should report HasPosition true, while a column of -1 with a valid row should report false.

@@ -1,7 +1,8 @@
 /*
  * Value types for the SQL tokenizer. Token records a token's kind and text with the row and column
  * where it was found. RTToken pairs a kind with fixed text, kept both as a string and as a char
- * array. ParserException carries parse errors with the usual exception constructors.
+ * array. ParserException carries parse errors with the usual exception constructors and, when
+ * known, the row and column of the error; it can be serialized together with that position.
  */
 using System;
 
@@ -102,12 +103,46 @@
         }
     }
 
+    /// <summary>
+    /// Parse error. When the error can be tied to a place in the source text, Row and Column give
+    /// that place; otherwise both are -1 and HasPosition is false. The message is always kept
+    /// exactly as passed in.
+    /// </summary>
+    [Serializable]
     class ParserException : Exception
     {
+        private const String RowKey = "ParserException.Row";
+        private const String ColumnKey = "ParserException.Column";
+
+        private int fRow = -1;
+        private int fColumn = -1;
+
         /// <summary>
-        /// Deserialization constructor, which lets the exception be rebuilt from serialized data.
+        /// Deserialization constructor, which lets the exception be rebuilt from serialized data,
+        /// including the row and column written by GetObjectData.
         /// </summary>
         public ParserException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context): base(info, context)
+        {
+            fRow = info.GetInt32(RowKey);
+            fColumn = info.GetInt32(ColumnKey);
+        }
+
+        public ParserException(String message, int row, int column, Exception innerException): base(message, innerException)
+        {
+            fRow = row;
+            fColumn = column;
+        }
+
+        public ParserException(String message, int row, int column): base(message)
+        {
+            fRow = row;
+            fColumn = column;
+        }
+
+        /// <summary>
+        /// Takes the row and column from the token the error is reported on.
+        /// </summary>
+        public ParserException(String message, Token token): this(message, token.Row, token.Column)
         {
         }
 
@@ -122,5 +157,36 @@
         public ParserException(): base()
         {
         }
+
+        /// <summary>
+        /// Row of the error, or -1 when unknown.
+        /// </summary>
+        public int Row
+        {
+            get { return fRow; }
+        }
+
+        /// <summary>
+        /// Column of the error, or -1 when unknown.
+        /// </summary>
+        public int Column
+        {
+            get { return fColumn; }
+        }
+
+        /// <summary>
+        /// True when both Row and Column hold a real position (zero or greater).
+        /// </summary>
+        public bool HasPosition
+        {
+            get { return fRow >= 0 && fColumn >= 0; }
+        }
+
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(RowKey, fRow);
+            info.AddValue(ColumnKey, fColumn);
+        }
     }
 }
